While one field change on the registration page waits to be posted, the user can lose another. The refresh that follows a post overwrites fields whose own change is still queued, so the page shows an old value although the new one is sent afterwards. Switching a field back to a value already waiting in the queue is ignored, so the draft ends on the wrong value. The page and the draft must both end on what the user entered last, and a rejected change must fall back to what the draft holds. A queued value that is directly replaced need not be posted.

The registration page keeps its edits in FieldValueChanges and posts them to a server-side draft one by one. Every successful post returns the draft's fields, and the other controls are refreshed from them. Two places in this cycle treat older information as newer than the user's input, and both can leave page and draft disagreeing. Since this is registration data, a page that shows something other than what has been sent is worse than a slow one.

The first place is the refresh. UpdateControlModelWithObjectModelFieldAsync finds the control for a returned field and, if HasChanges says it differs, initialises the control again from that field. It never asks whether the control has a change of its own waiting. The only protection is in SendValueAndUpdateControlModels, which leaves out the control whose value has just been posted.

Take a field F and a field G, where G is loaded as "old" and the user enters "new", with both changes queued. F is posted first, and the response still carries G as "old", because the draft knows nothing else yet. G's control differs from that, so it is presumably set back to "old". Then G is posted with "new", which the draft accepts, but now G is the control left out of the refresh. The draft holds "new" and the page shows "old". No fast typing is needed for this; two queued entries are enough.

The second place is the duplicate check in AddChangeToQueueEvent. It skips a change when any queued entry has the same field name and value, wherever that entry stands. Suppose G is set to "1", then "2", then "1" again while another post is running. The queue holds "1" and "2", the third change matches the first entry and is dropped, and the draft ends on "2" while the user chose "1". Only the newest queued entry for the field says what the draft will end on, so only that one can make a new change redundant.

For the queue I therefore compare with the latest entry for the same field. When that entry is also the last one in the whole queue, the new value replaces it, because nothing depends on the value in between. In the example, "2" replaces "1" and "1" then replaces "2", so a single post of "1" remains. That the intermediate values are no longer sent is a visible difference, but the draft ends where the user left it.

I considered keeping one entry per field at all times, moving it to the end or updating it in place. Both reorder changes between fields. With a parent field, a child field and the parent again, the child's value may only be valid after the first parent value. So when another field's change stands in between, both values stay and go out in the order they were made. FieldValueChanges also stays a Queue, which means replacing the last entry rebuilds it; it should hold only a few entries, so that costs nothing worth avoiding.

For the refresh, simply skipping controls with a queued change would keep the input but throw away information. The returned field may differ because posting F made the server change G. If G's own post then fails, RestoreOriginalValueAsync would go back to a value from before that server change. So I keep the returned field in a small dictionary by field name, and a later response for the same field overwrites it, so that it always reflects the most recent answer.

What happens to a withheld field depends on how the queued change ends. On failure the control first restores its original value as it does now, and then takes over the withheld field if it differs. It then shows what the draft holds. On success the withheld copy is outdated, since the new response has the same field with the posted value, so that fresh one is applied instead. I only do that for controls that had a field withheld; otherwise the posted control keeps being left alone, as now.

There is a related case with a single field. If G is posted with "1" and the user enters "2" before the answer arrives, UpdateOriginalValue runs while the control already shows "2". It probably records the control's current value, so "2" would become the value to fall back on before the server has accepted it. When a newer change is queued I leave the original alone and withhold the returned field, which carries "1". Should "2" be rejected, the control ends on "1", exactly what the draft has.

The failure path needs the same question. Today a failed post always restores the control, even if the user has entered something newer that is waiting. That puts the older value on the page just before the newer one is posted. With a newer change queued the control is left as it is and that change decides the outcome. The alert still appears and the method still returns false, so a commit with a failed post still does not go ahead; I see no reason to loosen that here.

The dependency refresh stays independent of all this. A control that depends on the posted field still runs RefreshAsync even when its returned field is withheld, because its content, for example a list of choices, may have to match the new parent value. Whether RefreshAsync ever touches the control's own value has to be checked in the control models; if it does, that is today's behaviour and a separate matter.

On shared state, posts are serialised by the semaphore, while new changes can arrive between awaits. The dictionary needs no lock of its own: the concurrent updates under Task.WhenAll are started one after another, and each touches the dictionary before its first await. An entry left from an earlier round is removed as soon as a returned field is applied directly, and Dispose empties the rest. An empty field list in a successful response still returns early, so it settles nothing, as before.

One limit remains. A control that only hands over its value when it loses focus has no queued change while the user is still typing, so a refresh can still reach it. The page's UnfocusedCommand is executed with the control model behind the view that lost focus, and covering the time before that would need knowledge that only the control has. Nothing changes for those who open the page either: both constructors keep their parameters.

Tests should pin down the final state on both sides. For the queue: "1", "2", "1" leaves one entry with "1", and an entry of another field in between keeps all three in order. For the refresh: with F and G queued, G's control still shows "new" after both posts. If G's post fails, it shows the value from F's response, not the one originally loaded. The last case is a newer value entered during a post that fails: the control must keep it, and the alert must still appear.

@@ -4,9 +4,10 @@
  * leading "ViewTitle" field becomes the page title, and each remaining field gets one control
  * model. Supported control models raise two events: one queues a field value change, and the other
  * makes this view model dequeue a change under a single-slot semaphore, post it to the draft and
- * refresh the other controls from the returned fields. On commit, pending changes are flushed in
- * order under the same semaphore, the draft is posted, and the returned validation results are
- * mapped back onto the controls.
+ * refresh the other controls from the returned fields. A control whose own change is still queued
+ * keeps the user's input; its returned field is withheld until that change has been posted. On
+ * commit, pending changes are flushed in order under the same semaphore, the draft is posted, and
+ * the returned validation results are mapped back onto the controls.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -57,6 +58,12 @@
 		/// the full flush in CommitAllPendingChanges, so the draft receives one post at a time.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphore;
+		/// <summary>
+		/// Latest returned field, by field name, for each control that was not refreshed because a
+		/// change of its own was still queued. It is what the draft holds for that control, so a
+		/// failed post falls back to it.
+		/// </summary>
+		private readonly Dictionary<string, IObjectModelField> _withheldFields;
 		private string _registrationTypeCode;
 		private RegistrationState _registrationState;
 		private string _title;
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// FIFO of changes awaiting a post; AddChangeToQueueEvent fills it, each ValueChangedEvent
-		/// drains one entry and a commit drains all of them.
+		/// drains one entry and a commit drains all of them. Successive changes to one field with no
+		/// other field's change in between take up a single entry, holding the newest value.
 		/// </summary>
 		public Queue<IFieldValueChange> FieldValueChanges { get; }
 
@@ -193,6 +201,7 @@
 			_semaphore = new SemaphoreSlim(1, 1);
 
 			FieldValueChanges = new Queue<IFieldValueChange>();
+			_withheldFields = new Dictionary<string, IObjectModelField>();
 
 			HasNoResults = false;
 
@@ -277,6 +286,7 @@
 				}
 			}
 
+			_withheldFields.Clear();
 			ControlModels = null;
 		}
 
@@ -458,10 +468,17 @@
 				return;
 			}
 
-			// Update control model
-			if (controlModel.HasChanges(objectModelField))
-			{
-				await controlModel.InitializeControlModelWithObjectModelFieldAsync(objectModelField);
+			if (HasPendingChange(controlModel.FieldName))
+			{
+				// The draft does not know the user's newer input yet, so the returned field must not
+				// replace it. It is kept until the queued change has been posted.
+				_withheldFields[controlModel.FieldName] = objectModelField;
+			}
+			else
+			{
+				// Update control model
+				_withheldFields.Remove(controlModel.FieldName);
+				await ApplyFieldIfChangedAsync(controlModel, objectModelField);
 			}
 
 			// Only controls that DcrUtilities says depend on the changed field reload their
@@ -510,14 +527,50 @@
 			// sender throws InvalidCastException here.
 			var fieldValueChange = (FieldValueChange)sender;
 
-			// An entry with the same field name and value is skipped. The same field with a
-			// different value is queued again, so both values are posted in order.
-			if (FieldValueChanges.Any(vc => Equals(vc.FieldName, fieldValueChange.FieldName) && Equals(vc.Value.Value, fieldValueChange.Value.Value)))
-			{
-				return;
+			var latestChange = GetLatestPendingChange(fieldValueChange.FieldName);
+
+			if (latestChange != null)
+			{
+				// Only the newest queued value of a field decides what the draft ends on, so an
+				// older entry with the same value does not make this change redundant.
+				if (Equals(latestChange.Value.Value, fieldValueChange.Value.Value))
+				{
+					return;
+				}
+
+				// With no other field's change in between, the older value is replaced. Otherwise
+				// both values are posted, because the change in between may depend on the older one.
+				if (ReferenceEquals(latestChange, FieldValueChanges.Last()))
+				{
+					RemoveNewestPendingChange();
+				}
 			}
 
 			FieldValueChanges.Enqueue(fieldValueChange);
+		}
+
+		/// <summary>
+		/// Returns the most recently queued change for the field, or null when none is queued
+		/// </summary>
+		private IFieldValueChange GetLatestPendingChange(string fieldName) =>
+			FieldValueChanges.LastOrDefault(vc => Equals(vc.FieldName, fieldName));
+
+		private bool HasPendingChange(string fieldName) => GetLatestPendingChange(fieldName) != null;
+
+		/// <summary>
+		/// Removes the entry at the end of the queue and keeps the order of the others
+		/// </summary>
+		private void RemoveNewestPendingChange()
+		{
+			// A Queue can only remove from the front, so it is refilled without its last entry.
+			var remainingChanges = FieldValueChanges.Take(FieldValueChanges.Count - 1).ToList();
+
+			FieldValueChanges.Clear();
+
+			foreach (var remainingChange in remainingChanges)
+			{
+				FieldValueChanges.Enqueue(remainingChange);
+			}
 		}
 
 		private async void ValueChangedEvent(object sender, EventArgs e) => await DcrRegistration_ValueChanged((IBaseControlModel)sender);
@@ -554,10 +607,16 @@
 				.WithActivityIndicatorAsync(this);
 
 			// A null result, a NotSet status or a call that did not execute counts as failure: the
-			// control reverts to its original value, an alert names it, and false is returned.
+			// control reverts to what the draft holds, an alert names it, and false is returned.
 			if (result?.Result == null || result.Result.Status == PostObjectStatus.NotSet || result.DidExecute == false)
 			{
-				await currentControlModel.RestoreOriginalValueAsync();
+				// A newer change for the same control is left on screen; its own post decides
+				// whether the control has to revert.
+				if (!HasPendingChange(currentControlModel.FieldName))
+				{
+					await RestoreDraftValueAsync(currentControlModel);
+				}
+
 				await NavigationService.DisplayAlertAsync(ResourceService.GetResource("DCR", "ErrorTitle"),
 					string.Format(ResourceService.GetResource("DCR", "FieldChangeErrorDescription"), currentControlModel.Title), null,
 					ResourceService.GetResource("DCR", "ContinueMessage"));
@@ -578,13 +637,69 @@
 				allFields.RemoveAt(0);
 			}
 
+			var returnedField = allFields.FirstOrDefault(field => Equals(field.FieldName, currentControlModel.FieldName));
+			await SettlePostedControlModelAsync(currentControlModel, returnedField);
+			// Every other control is updated concurrently; the changed field is excluded because it
+			// has just been settled.
+			await Task.WhenAll(allFields.Where(field => !Equals(field.FieldName, currentControlModel.FieldName)).Select(field => UpdateControlModelWithObjectModelFieldAsync(field, currentControlModel.FieldName)));
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the control whose change was accepted in line with the draft, without touching
+		/// input that is newer than the posted value
+		/// </summary>
+		/// <param name="controlModel">The control whose change was posted</param>
+		/// <param name="returnedField">The control's field in the response, or null when it is absent</param>
+		private async Task SettlePostedControlModelAsync(IBaseControlModel controlModel, IObjectModelField returnedField)
+		{
+			var hadWithheldField = _withheldFields.Remove(controlModel.FieldName);
+
+			if (HasPendingChange(controlModel.FieldName))
+			{
+				// The control already shows a value that is not posted yet, so that value must not
+				// become the original. The returned field is what a failed post has to go back to.
+				if (returnedField != null)
+				{
+					_withheldFields[controlModel.FieldName] = returnedField;
+				}
+
+				return;
+			}
+
 			// The posted value becomes the new original, so a later failed post reverts to it
 			// rather than to the loaded value.
-			currentControlModel.UpdateOriginalValue();
-			// Every other control is updated concurrently; the changed field is excluded so the
-			// user's own input is not overwritten.
-			await Task.WhenAll(allFields.Where(field => !Equals(field.FieldName, currentControlModel.FieldName)).Select(field => UpdateControlModelWithObjectModelFieldAsync(field, currentControlModel.FieldName)));
-			return true;
+			controlModel.UpdateOriginalValue();
+
+			// A control that missed an earlier refresh catches up with the newest returned field;
+			// any other control keeps the user's own input as it is.
+			if (hadWithheldField && returnedField != null)
+			{
+				await ApplyFieldIfChangedAsync(controlModel, returnedField);
+			}
+		}
+
+		/// <summary>
+		/// Reverts the control to its original value, or to the withheld field when the draft has
+		/// returned a newer one since
+		/// </summary>
+		private async Task RestoreDraftValueAsync(IBaseControlModel controlModel)
+		{
+			await controlModel.RestoreOriginalValueAsync();
+
+			if (_withheldFields.TryGetValue(controlModel.FieldName, out var withheldField))
+			{
+				_withheldFields.Remove(controlModel.FieldName);
+				await ApplyFieldIfChangedAsync(controlModel, withheldField);
+			}
+		}
+
+		private async Task ApplyFieldIfChangedAsync(IBaseControlModel controlModel, IObjectModelField field)
+		{
+			if (controlModel.HasChanges(field))
+			{
+				await controlModel.InitializeControlModelWithObjectModelFieldAsync(field);
+			}
 		}
 
 		/// <summary>
